Refreshing the mission list popup costs more than it should, and the cost grows. Every refresh refills all three rows even if only one mission moved, and attaches another MissionRewardMsgNormal to each row, so copies pile up for as long as the rows live.

A refresh of the match already on display should touch only the rows whose progress or reward state has changed. Each row should carry a single MissionRewardMsgNormal from this popup, however often it is opened or refreshed. Opening the popup with a list item must still fill every row, and public signatures stay as they are.

SetMissionListPopup does the same amount of work whether the popup is being opened or merely refreshed. It calls SetMissonInfo on all three rows, then SetMissionListStatus on all three, then adds a MissionRewardMsgNormal component to each row object by type name. RefreshMission passes straight into it with a null item, so every refresh pays the full price. That is the path I want to make cheap, because it is the one that repeats while the player works through the rewards.

The worst part is the AddComponent block. Nothing there asks whether the row already has the component, so each call leaves one more behind. Open the popup once and refresh it five times, and each row has been given six of them, eighteen across the popup. Adding by string also means a type lookup by name each time. Every copy is an extra object for the engine to keep, and any message sent to the row object reaches all copies that handle it. The cost therefore rises with use instead of staying flat.

The second part is the refill. When a reward for one mission is taken, probably only that row's status moves, yet the other two rows are handed exactly the arguments they got last time. SetMissonInfo probably rebuilds label texts and a progress display, which in this kind of UI means string work and a geometry rebuild. Doing that for rows that show the same thing afterwards is waste.

So I want the popup to remember what each row was last filled with, and on a refresh to compare before filling. A row's inputs are the columns of the mission definition, the match id, the mission id, and that row's Value and MissionStatus entries. The first three are common to all rows, so one check, bFillAll, covers them; the last two are compared per row in IsRowChanged. If nothing in either set differs, both row calls would receive the same arguments as before and can be left out.

For the definition I compare the Mission reference with the one drawn last instead of comparing its twelve columns. DBManager probably hands back the same record for the same match id, in which case the check costs almost nothing. If it builds a new object on every call, the references differ and every row is filled, as happens today. The failure mode is a lost saving and never a stale row. The match id and mission id are compared as well, since both go into SetMissionListStatus.

The progress and status numbers have to be copied out, not kept by holding on to the arrays. BasicMatch is a value type, as the nullable cast shows, but its Value and MissionStatus arrays are references, and MatchManager may well update them in place. Comparing an array with itself would then always say that nothing moved. I store the numbers as Int64, which takes any of the usual integer widths without a cast.

Take a refresh where Value is 10, 3, 0 both times and MissionStatus goes from 1, 0, 0 to 2, 0, 0. Under the present lines that is three SetMissonInfo calls, three SetMissionListStatus calls and three new components. Under the new ones bFillAll is false, row 0 differs because 2 is not 1, and rows 1 and 2 match. That leaves one SetMissonInfo, one SetMissionListStatus and no new component. If the same refresh arrives again with nothing moved, no row is filled at all.

Opening is deliberately not optimised. A call with a non-null item fills all rows even if the match is the one shown before, because the player is arriving at the popup afresh and a row may have altered its own look in the meantime. The null item already separates RefreshMission from an opening call, so I can lean on that without adding a parameter. Someone who calls SetMissionListPopup directly with a null item gets the refresh behaviour too, which fits what the comment there already says about null.

I also drop the remembered definition in OnDisable. Once the popup is hidden, I would rather not rely on what the rows looked like, so the first refresh after that fills everything. This covers the early exit too: when the mission is missing, the method hides the object, and hiding an active popup runs OnDisable. A null m_DrawnMission can never equal the non-null mission that reaches the comparison, so the very first call is always a full fill as well, even for a match id of 0 that would equal the field's default.

There is an ordering trap around m_nMatchId. The field is assigned just before the rows are filled, and the comparison needs its old value. bFillAll therefore has to be worked out first; with the two swapped, the match id test would always pass as equal. The definition reference would probably still catch a change of match, but I do not want correctness to depend on that alone, so the order gets a comment.

For the component I keep the reference that AddComponent returns, per row, and add again only when that reference is null. A plain flag would be shorter, but it would be wrong if the component ever destroys itself once its work is done; a destroyed component compares equal to null in Unity, so the row gets a new one at the next call, as it does now. Asking the row through GetComponent by name would also work, but it repeats the lookup by name on every refresh. The attach step runs for all three rows on every call, outside the changed-row test, so a row that is not refilled still has its component.

Two things in other classes still have to be checked. One is that MissionRewardMsgNormal does not count on being created anew at each refresh, for instance by doing its work once at start-up. The other is that CMissionListItem does not change its own display on a click and wait for an unrelated refresh to put it back. If a reward is granted the status moves and the row is filled, so the normal course is safe; only a refresh with unchanged numbers would behave differently.

The call order shifts slightly. Today all three rows get SetMissonInfo before any gets SetMissionListStatus; afterwards each row gets its two calls together, in the same order within the row. The rows are separate objects, so this should not matter, and the components are still attached after all the filling. The header comment says that RefreshMission reruns the method, which remains true but no longer tells the whole story, so it needs a few more words.

A test should open the popup with an item, refresh several times, and count one MissionRewardMsgNormal per row added by the popup. It should then change one status in place in the match's array, refresh, and see only that row filled, which also guards the copying of the numbers. Further cases worth pinning are a refresh for a different match id, a reopening with the same match, and a refresh after the popup has been hidden, each of which must fill all three rows.

@@ -2,9 +2,10 @@
  * Popup listing a match's three missions with their progress and reward state, plus buttons to
  * take all rewards, replay the match or close. SetMissionListPopup reads the match state from
  * MatchManager and the mission definition from DBManager, fills the three rows, and hides the
- * popup if either is missing. RefreshMission reruns it and keeps the list item from the earlier
- * call. While enabled the popup is registered with AppBackButtonManager, so the back button closes
- * it the same way the close button does.
+ * popup if either is missing. RefreshMission reruns it, keeps the list item from the earlier call
+ * and refills only the rows whose progress or reward state moved since they were last filled. While
+ * enabled the popup is registered with AppBackButtonManager, so the back button closes it the same
+ * way the close button does.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// </summary>
     public CMissionListItem[] arMission = new CMissionListItem[3];
 
+    // What the rows were last filled with, so that a refresh can leave an unchanged row alone. The
+    // numbers are copies, because the match's arrays may be updated in place. m_DrawnMission is
+    // null while the rows have to be filled from scratch.
+    private Mission m_DrawnMission;
+    private Int64 m_nDrawnMissionId;
+    private Int64[] m_arDrawnValue = new Int64[3];
+    private Int64[] m_arDrawnStatus = new Int64[3];
+
+    // The MissionRewardMsgNormal component this popup attached to each row.
+    private Component[] m_arRewardMsg = new Component[3];
+
     void OnEnable()
     {
         AppBackButtonManager.Instance.AddObject(this);
@@ -30,6 +42,9 @@
     void OnDisable()
     {
         AppBackButtonManager.Instance.RemoveObject(this);
+
+        // The first refresh after the popup was hidden fills every row again.
+        m_DrawnMission = null;
     }
 
     void Awake()
@@ -46,7 +61,8 @@
     public void SetMissionListPopup(Int32 nMatchId, MenuMatchListItem Item)
     {
         // A null item keeps the one from an earlier call, which is how RefreshMission reuses it;
-        // ContinueBtnClick needs one to have been set.
+        // ContinueBtnClick needs one to have been set. A call with an item fills every row, a call
+        // without one only the rows that changed.
         if (Item != null)
         {
             m_MatchListItem = Item;
@@ -66,20 +82,42 @@
             gameObject.SetActive(false);
             return;
         }
+
+        // Compared before m_nMatchId is overwritten, as it still holds the match drawn last.
+        Boolean bFillAll = Item != null
+            || m_DrawnMission != mission
+            || m_nMatchId != nMatchId
+            || m_nDrawnMissionId != matchData.sMission.MissionId;
         m_nMatchId = nMatchId;
-        arMission[0].SetMissonInfo(mission.mission_type1, mission.mission_target1, mission.mission_reword1, mission.mission_rewordrate1, matchData.sMission.Value[0], matchData.sMission.MissionStatus[0]);
-        arMission[1].SetMissonInfo(mission.mission_type2, mission.mission_target2, mission.mission_reword2, mission.mission_rewordrate2, matchData.sMission.Value[1], matchData.sMission.MissionStatus[1]);
-        arMission[2].SetMissonInfo(mission.mission_type3, mission.mission_target3, mission.mission_reword3, mission.mission_rewordrate3, matchData.sMission.Value[2], matchData.sMission.MissionStatus[2]);
-
-        arMission[0].SetMissionListStatus(matchData.MatchId, matchData.sMission.MissionId, matchData.sMission.MissionStatus[0], 0);
-        arMission[1].SetMissionListStatus(matchData.MatchId, matchData.sMission.MissionId, matchData.sMission.MissionStatus[1], 1);
-        arMission[2].SetMissionListStatus(matchData.MatchId, matchData.sMission.MissionId, matchData.sMission.MissionStatus[2], 2);
-
-        // Attaches a MissionRewardMsgNormal component to each row object, looked up by its type
-        // name.
-        arMission[0].transform.gameObject.AddComponent("MissionRewardMsgNormal");
-        arMission[1].transform.gameObject.AddComponent("MissionRewardMsgNormal");
-        arMission[2].transform.gameObject.AddComponent("MissionRewardMsgNormal");
+
+        if (bFillAll || IsRowChanged(0, matchData.sMission.Value[0], matchData.sMission.MissionStatus[0]))
+        {
+            arMission[0].SetMissonInfo(mission.mission_type1, mission.mission_target1, mission.mission_reword1, mission.mission_rewordrate1, matchData.sMission.Value[0], matchData.sMission.MissionStatus[0]);
+            arMission[0].SetMissionListStatus(matchData.MatchId, matchData.sMission.MissionId, matchData.sMission.MissionStatus[0], 0);
+            KeepDrawnRow(0, matchData.sMission.Value[0], matchData.sMission.MissionStatus[0]);
+        }
+
+        if (bFillAll || IsRowChanged(1, matchData.sMission.Value[1], matchData.sMission.MissionStatus[1]))
+        {
+            arMission[1].SetMissonInfo(mission.mission_type2, mission.mission_target2, mission.mission_reword2, mission.mission_rewordrate2, matchData.sMission.Value[1], matchData.sMission.MissionStatus[1]);
+            arMission[1].SetMissionListStatus(matchData.MatchId, matchData.sMission.MissionId, matchData.sMission.MissionStatus[1], 1);
+            KeepDrawnRow(1, matchData.sMission.Value[1], matchData.sMission.MissionStatus[1]);
+        }
+
+        if (bFillAll || IsRowChanged(2, matchData.sMission.Value[2], matchData.sMission.MissionStatus[2]))
+        {
+            arMission[2].SetMissonInfo(mission.mission_type3, mission.mission_target3, mission.mission_reword3, mission.mission_rewordrate3, matchData.sMission.Value[2], matchData.sMission.MissionStatus[2]);
+            arMission[2].SetMissionListStatus(matchData.MatchId, matchData.sMission.MissionId, matchData.sMission.MissionStatus[2], 2);
+            KeepDrawnRow(2, matchData.sMission.Value[2], matchData.sMission.MissionStatus[2]);
+        }
+
+        m_DrawnMission = mission;
+        m_nDrawnMissionId = matchData.sMission.MissionId;
+
+        for (int i = 0; i < m_arRewardMsg.Length; ++i)
+        {
+            AttachRewardMsg(i);
+        }
     }
 
     void ContinueBtnClick()
@@ -148,6 +186,32 @@
         MsgBoxManager.Instance.MsgBoxYN_Shop.OpenBuyOther(eShopCategory.ST);
     }
 
+    private Boolean IsRowChanged(int nRow, Int64 nValue, Int64 nStatus)
+    {
+        return m_arDrawnValue[nRow] != nValue || m_arDrawnStatus[nRow] != nStatus;
+    }
+
+    private void KeepDrawnRow(int nRow, Int64 nValue, Int64 nStatus)
+    {
+        m_arDrawnValue[nRow] = nValue;
+        m_arDrawnStatus[nRow] = nStatus;
+    }
+
+    // Attaches a MissionRewardMsgNormal component to the row object, looked up by its type name,
+    // unless the one attached earlier is still there. A destroyed component compares equal to null
+    // and is replaced.
+    private void AttachRewardMsg(int nRow)
+    {
+        if (m_arRewardMsg[nRow] == null)
+        {
+            m_arRewardMsg[nRow] = arMission[nRow].transform.gameObject.AddComponent("MissionRewardMsgNormal");
+        }
+    }
+
+    /// <summary>
+    /// Brings the popup up to date with the match. Rows that already show the current progress and
+    /// reward state are not filled again.
+    /// </summary>
     public void RefreshMission(Int32 nMatchId)
     {
         SetMissionListPopup(nMatchId, null);
